The left-side animation in Skill_FirstLoadUnlimited should follow the allowance the units on the left really have. The counts are emptied when a player turn begins, but the animation keeps showing last turn's used-up state until some later event happens to re-check it. A ship with nothing to the left of this unit also gets the used-up animation, although nobody has spent anything. Make it show the fresh allowance as soon as the turn begins, and treat an empty left side as not used up. How tries are counted must not change.

The skill keeps a per-unit tally in signCount and an animation state in tri, and the two can drift apart. OnPlayerTurnInit does one thing: it clears signCount. Every left unit then has its full args[0] tries again, yet tri still holds whatever it held at the end of the previous turn. According to the header comment, the re-check runs after a counted try, an exchange or a load clear, so a turn start is not among its occasions. Until one of those happens, the player sees an animation saying the allowance is gone when it has just been renewed.

Take args[0] = 2 and a single left unit that used both tries last turn, so tri is true. Today the turn start empties the tally and fires nothing. The unit's first try sets its count to 1, the re-check finds 1 below 2, and only then does "Trigger" fire to go back. With the new lines the turn start itself finds the unit missing from signCount, sets tri to false and fires "Trigger". The first try then changes nothing, and the second, reaching 2, fires it again.

With args[0] = 1 the present result is worse than late. The turn start leaves tri true, and the first try brings the count straight to 1, which is not below 1, so the re-check sees no reason to flip back. If nothing else triggers a check in between, the animation never shows the renewed allowance during that turn at all. Re-checking at the turn start gives the expected pair of changes: open at the start, used up after the one try.

The obvious step is to call CheckleftUnit right after the clear, but on its own that would make another weakness more visible. While tri is false, the method sets check to true and lets each left unit clear it. If there are no left units, nothing clears it, so the method flips tri and fires "Trigger". A unit with nothing to its left would then announce a used-up allowance at the first turn start, without any exchange or load at all.

The other branch has the mirror problem. Once tri is true, check starts false and only a left unit below the cap can set it, so an empty left side can never bring the state back. If a swap takes away the last left unit while the animation is in its used-up state, it stays there until some unit with tries remaining appears on the left. Both branches therefore need the same answer for the empty case, which is why I treat the two symptoms as one change.

I considered setting tri to false and firing the animation directly in OnPlayerTurnInit. That would handle the reset, but it would put a second copy of the state rule outside CheckleftUnit and leave the empty case wrong on every other path. I would rather have the method compute the state once, from the tally and the units on the left, and compare it with tri. The two branches ask the same question in opposite senses, so a single pass with two local flags, hasUnit and hasTriesLeft, can replace both.

The rule becomes: used up means there is at least one left unit and none of them has tries remaining. If that equals tri, the method returns; otherwise it stores the new value and fires "Trigger" behind the same null check on anim. The per-unit condition keeps its meaning, since a unit absent from signCount still counts as having tries, and the second ContainsKey in the old expression was redundant after the or. For any non-empty left side the decision is the same as before. The check field then has no purpose, because its value never needs to outlive one call, so it goes.

What a player will notice is limited to the animation. It can now fire at a turn start, it no longer fires for an empty left side, and it returns when the left side becomes empty. Counting, the emptySlot flag and the preview tally are not involved. The comment on tri and the header both describe when the animation changes, so they have to mention the turn start and the empty case too.

One thing still has to be checked in the running game: OnPlayerTurnInit now walks the left units through GetDirUnitsAction, so the unit must already be placed on the ship when the first turn begins. That is probably so, as a turn should not begin before the ship is set up. Where tri is false at that moment, an empty tally with any positive cap gives false again, so no stray "Trigger" goes out.

A test should pin the transitions rather than the method's internals. With one left unit and a cap of 1, it should see one trigger after the try, one at the next turn start, and one after the next try. With no left units, an exchange, a load clear and a turn start should give no trigger at all. With two left units and a cap of 2, using up only one of them should leave the state alone, and removing every left unit after both are used up should fire exactly once.

@@ -1,9 +1,10 @@
 /*
  * Counts, per turn, how often each same-flag unit to the left has tried to load power, and marks
  * each try as an empty-slot load until that unit reaches args[0] tries. After each counted try,
- * exchange or load clear, CheckleftUnit re-checks the left units and fires the "Trigger" animation
- * whenever their capped state flips. Preview works on signCountPreview, a copy of the real counts
- * taken at preview start, so previewed loads never change the real tally.
+ * exchange or load clear, and at each turn start, CheckleftUnit re-checks the left units and fires
+ * the "Trigger" animation whenever their capped state flips. An empty left side is never capped.
+ * Preview works on signCountPreview, a copy of the real counts taken at preview start, so previewed
+ * loads never change the real tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,11 @@
     Dictionary<ShipUnitController, int> signCount = new Dictionary<ShipUnitController, int>();
     Dictionary<ShipUnitController, int> signCountPreview = new Dictionary<ShipUnitController, int>();
     /// <summary>
-    /// Last animation state fired; false means the last "Trigger" was for some unit being below the
-    /// limit, true for all of them reaching it.
+    /// Capped state the animation currently shows; true means there are units to the left and all of
+    /// them have reached the limit, false means some unit is below it or the left side is empty.
     /// </summary>
     private bool tri;
     private Animator anim;
-    bool check = true;
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -43,6 +43,9 @@
     public void OnPlayerTurnInit()
     {
         signCount.Clear();
+        // The allowance is fresh again, so the animation must leave the capped state right away
+        // instead of waiting for the next try, exchange or load clear.
+        CheckleftUnit();
     }
 
     public void OnPreviewStart(ShipUnitController shipUnitController)
@@ -89,45 +92,25 @@
 
     void CheckleftUnit()
     {
-        // Not yet triggered: fire only once every left unit has used all args[0] tries. With no
-        // units to the left nothing clears check, so it stays true and flips.
-        if (!tri)
+        // Capped means at least one unit to the left, and every one of them out of tries. With no
+        // units to the left hasUnit stays false, so the state is not capped.
+        bool hasUnit = false;
+        bool hasTriesLeft = false;
+        GetDirUnitsAction((unit) =>
         {
-            check = true;
-            GetDirUnitsAction((unit) =>
+            hasUnit = true;
+            if (!signCount.ContainsKey(unit) || signCount[unit] < args[0])
             {
-                if (!signCount.ContainsKey(unit) || signCount.ContainsKey(unit) && signCount[unit] < args[0])
-                {
-                    check = false;
-                }
-            }, ShipUnitTag.NoLimit, Vector2Int.left);
+                hasTriesLeft = true;
+            }
+        }, ShipUnitTag.NoLimit, Vector2Int.left);
 
-            if (check)
-            {
-                tri = !tri;
-                if (anim != null) anim.SetTrigger("Trigger");
-            }
-        }
-        else
-        {
-            // Already triggered: flip back as soon as any left unit is below the cap again, for
-            // example after OnPlayerTurnInit cleared the counts.
-            check = false;
-            GetDirUnitsAction((unit) =>
-            {
-                if (!signCount.ContainsKey(unit) || signCount.ContainsKey(unit) && signCount[unit] < args[0])
-                {
-                    check = true;
-                }
-            }, ShipUnitTag.NoLimit, Vector2Int.left);
+        bool capped = hasUnit && !hasTriesLeft;
+        // Fire only on a real change of state, in either direction.
+        if (capped == tri) return;
 
-            if (check)
-            {
-                tri = !tri;
-                if (anim != null) anim.SetTrigger("Trigger");
-            }
-        }
-
+        tri = capped;
+        if (anim != null) anim.SetTrigger("Trigger");
     }
 
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
